Let Erfasse handle several reducing documents for the same original in one call. Today every block is measured against the remainder as if it were the only one, so two credit notes can together take more than the original holds. Every finding also names the first document, even when another one is at fault.

The limit should take account of what earlier blocks in the call have booked, additions as well as reductions, and the refusal text should say how much came from them. Findings should name the document concerned, or all of them if no original exists. Calls with one document and one block per rate keep their results.

Erfasse takes a list of blocks, and each block carries its own BelegNummer. Nothing in the signature says they belong to one document, yet the body quietly assumes it. The label for all findings is built from positionen0[0], and the limit for a reduction is worked out from the original entry plus whatever bisherGemindert returns. Neither knows about the other blocks in the same call.

The limit is the part that matters for the tax figures. The remainder is computed from treffer.OriginalNetto and d.netto, and d holds only what the callback supplies, or zero if there is no callback. New transactions are merely collected in neu and handed back at the end, so the caller cannot have counted them while the loop runs. Two blocks that hit the same original entry are therefore both compared with the same full remainder.

Take an original of 100.00 net and 19.00 tax, no prior reductions, and two credit notes of -60.00 net and -11.40 tax each at the same rate. Under the present lines the first passes because 60.00 is not above 100.01, and the second passes for exactly the same reason. Provided the correction rule accepts both, 120.00 net is taken off an entry of 100.00. With the running sum, the second block sees -60.00 net and -11.40 tax already booked, so 40.00 net and 7.60 tax remain. 60.00 is above 40.01, and the block becomes a finding with the existing exceeds-origin code.

I keep a running sum per original entry for the length of the call, and add it to the sum from the callback before the remainder is computed. The alternative is to ask the caller to fold pending amounts into bisherGemindert, but the caller only receives the new transactions after Erfasse returns, so it has nothing to fold in. Grouping the blocks by rate up front would also give a total, but it would reject a whole group where only the last block goes too far, and each block needs its own transaction and its own finding anyway.

The sum is keyed by the entry itself and not by its Id. The callback needs the Id because it looks things up elsewhere, but entries that have not been saved could conceivably share a default Id, and then unrelated originals would use up each other's remainder. The entry object is already in hand as treffer, so it is the simpler key.

What goes into the sum is the signed net and tax of the block, and only once its correction really exists. A block refused by the limit or by OssKorrekturRegel.Erstelle must not use up anything, otherwise one bad document would block a good one behind it. Positive blocks count too, because the existing rule speaks of earlier reductions and additional charges alike. That has a visible effect: with the same original, a block of +30.00 net and +5.70 tax followed by one of -120.00 net and -22.80 tax is refused today, since 120.00 is above 100.01. With the running sum 130.00 net and 24.70 tax remain, and the reduction passes.

Order matters as a result. A charge that comes after a reduction does not rescue it, because the blocks are judged in the sequence given. I think that is right: the list order is the only order the method knows, and looking ahead would let a reduction depend on a charge that may itself be refused later. The one-cent tolerance stays as it is and is still judged per block.

The refusal text has to follow. Without a callback it currently claims that the reduction exceeds the original turnover, which would be plainly wrong for the second credit note above: 60.00 does not exceed 100.00. So that wording remains only when nothing from this call counts, and otherwise the longer wording is used, showing the combined prior amount and the share that comes from the current run. When the share is zero, both texts read as they do now.

For the label, each block uses its own BelegNummer. The finding for a missing original is a single one for the whole call, so it lists each distinct document number once; with one document that yields the same string as before. OssBelegErfassungsDienst passes abbildung.Bloecke, which is probably the blocks of one document with one block per rate, and in that case neither the label nor the limit changes. The signature is untouched. The parameter comment that says only the original is checked without the callback has to be corrected, as does the head comment about separate handling.

Tests should pin down the two credit notes of 60.00 with and without the callback, including the run share in the text, and a pair of 60.00 and 40.00 that just fits. They should also cover the charge before and after a reduction, a refused block followed by one that fits, and blocks on two different rates that leave each other's remainder alone. For the labels, a fault in the second document should name that document, and a call without originals should list both numbers.

@@ -2,10 +2,12 @@
  * Turns the signed blocks of a reducing document into new OSS correction transactions, each tied
  * to the original entry that has the same PositionNr, by way of OssKorrekturRegel.Erstelle.
  * Erfasse stops early when OSS is off, when no positions exist, or when no original entry exists.
- * Otherwise each block is handled separately: zero blocks and blocks already recorded are skipped,
- * and blocks without a matching rate, or reductions beyond what remains of the original, become
- * findings. A failing block never stops the others. The result gathers the new transactions, the
- * keys of existing ones and all findings.
+ * Otherwise the blocks are handled in the given order: zero blocks and blocks already recorded are
+ * skipped, and blocks without a matching rate, or reductions beyond what remains of the original,
+ * become findings. The blocks may come from several documents; what earlier blocks of the call have
+ * booked against an original counts towards its remainder. A failing block never stops the others
+ * and uses up nothing. The result gathers the new transactions, the keys of existing ones and all
+ * findings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 /// Wandelt mindernde Belegpositionen (Gutschriften, Rechnungskorrekturen) in OSS-
 /// Korrekturumsaetze zu den urspruenglichen Umsaetzen desselben Steuersatzes um.
 /// Die Originaldaten bleiben unveraendert im Verzeichnis stehen.
+/// Ein Aufruf darf Positionen mehrerer Belege zum selben Original enthalten; sie werden
+/// in der uebergebenen Reihenfolge auf den Ursprungsumsatz angerechnet.
 /// </summary>
 public static class OssMinderungsErfassung
 {
@@ -31,8 +35,9 @@
     /// <param name="bisherGemindert">
     /// Was je Ursprungsumsatz (Id) schon gemindert oder nachberechnet wurde -- netto und
     /// Steuer, als Summe. Liefert die Funktion null, ist die Summe unbekannt und die
-    /// Minderung wird nicht erfasst. Fehlt die Funktion, wird nur gegen den
-    /// urspruenglichen Umsatz geprueft.
+    /// Minderung wird nicht erfasst. Fehlt die Funktion, sind fruehere Minderungen
+    /// nicht beruecksichtigt. Was vorangehende Positionen desselben Aufrufs gebucht
+    /// haben, wird immer zusaetzlich angerechnet und gehoert nicht in diese Summe.
     /// </param>
     public static OssErfassungsErgebnis Erfasse(
         IReadOnlyList<OssBelegDaten> positionen,
@@ -64,8 +69,9 @@
             .Where(t => t != null && !string.Equals(t.TransaktionsArt, "Correction", StringComparison.OrdinalIgnoreCase))
             .ToList();
 
-        // The label uses the first position's document number for all findings.
-        var bezeichnung = grund + " " + positionen0[0].BelegNummer;
+        // A missing original gives one finding for the whole call, so its label names every
+        // document number once.
+        var alleBelege = grund + " " + string.Join(", ", positionen0.Select(p => p.BelegNummer).Distinct());
 
         if (original.Count == 0)
         {
@@ -77,7 +83,7 @@
             }
 
             return Befund(OssPruefSchwere.Fehler, CodeOhneUrsprung,
-                bezeichnung + ": Zur Originalrechnung steht kein OSS-Umsatz im Verzeichnis. "
+                alleBelege + ": Zur Originalrechnung steht kein OSS-Umsatz im Verzeichnis. "
                 + "Ohne Ursprungszeitraum und Mitgliedstaat wird keine Minderung erzeugt -- "
                 + "bitte pruefen, ob das Original erfasst ist (Liste \"Koennte im Verzeichnis fehlen\").");
         }
@@ -88,8 +94,15 @@
         var bereitsErfasst = new List<string>();
         var befunde = new List<OssPruefBefund>();
 
+        // Signed net and tax that this call has already booked against each original entry.
+        // The caller cannot know these amounts yet, so bisherGemindert does not contain them.
+        var imLauf = new Dictionary<OssTransaction, (decimal netto, decimal ust)>();
+
         foreach (var pos in positionen0)
         {
+            // Findings name the document the block comes from.
+            var bezeichnung = grund + " " + pos.BelegNummer;
+
             if (pos.Netto == 0m && pos.Ust == 0m)
             {
                 continue;
@@ -120,6 +133,9 @@
             var netto = pos.Netto;
             var ust = pos.Ust;
             var brutto = pos.Brutto;
+
+            // Stays (0, 0) while no earlier block of this call has hit the same original.
+            imLauf.TryGetValue(treffer, out var lauf);
 
             // Only reductions are limited: a negative net, or a zero net with negative tax.
             // Positive blocks pass unchecked.
@@ -145,18 +161,25 @@
 
                 // Example: original net 100 with prior -30 leaves 70. A reduction of 70.01 still
                 // passes because of the one-cent tolerance below, while 70.02 is rejected.
-                var restNetto = Rest(treffer.OriginalNetto, d.netto);
-                var restUst = Rest(treffer.OriginalUst, d.ust);
+                // The prior sum is the caller's sum plus what this call has booked so far.
+                var bisherNetto = d.netto + lauf.netto;
+                var bisherUst = d.ust + lauf.ust;
+                var restNetto = Rest(treffer.OriginalNetto, bisherNetto);
+                var restUst = Rest(treffer.OriginalUst, bisherUst);
                 if (Math.Abs(netto) > restNetto + 0.01m || Math.Abs(ust) > restUst + 0.01m)
                 {
+                    var ausLauf = lauf.netto != 0m || lauf.ust != 0m;
+                    var anteilLauf = ausLauf
+                        ? $", davon {lauf.netto:0.00} netto, {lauf.ust:0.00} Steuer aus diesem Lauf"
+                        : "";
                     befunde.Add(Fehler(CodeUebersteigtUrsprung,
-                        bisherGemindert == null
+                        bisherGemindert == null && !ausLauf
                             ? $"{bezeichnung}: Die Minderung ({Math.Abs(netto):0.00} netto, {Math.Abs(ust):0.00} Steuer) "
                               + $"uebersteigt den urspruenglichen Umsatz ({treffer.OriginalNetto:0.00} netto, {treffer.OriginalUst:0.00} Steuer). "
                               + "Sie wurde nicht erfasst."
                             : $"{bezeichnung}: Die Minderung ({Math.Abs(netto):0.00} netto, {Math.Abs(ust):0.00} Steuer) "
                               + $"uebersteigt, was vom urspruenglichen Umsatz ({treffer.OriginalNetto:0.00} netto, {treffer.OriginalUst:0.00} Steuer) "
-                              + $"nach den bereits erfassten Minderungen und Nachberechnungen ({d.netto:0.00} netto, {d.ust:0.00} Steuer) "
+                              + $"nach den bereits erfassten Minderungen und Nachberechnungen ({bisherNetto:0.00} netto, {bisherUst:0.00} Steuer{anteilLauf}) "
                               + $"noch uebrig ist ({restNetto:0.00} netto, {restUst:0.00} Steuer). Sie wurde nicht erfasst."));
                     continue;
                 }
@@ -202,6 +225,9 @@
             }
 
             neu.Add(korrektur);
+
+            // Only blocks that really became a correction count, reductions and additions alike.
+            imLauf[treffer] = (lauf.netto + netto, lauf.ust + ust);
         }
 
         return new OssErfassungsErgebnis { Neu = neu, BereitsErfasst = bereitsErfasst, Befunde = befunde };
